A PVE config can load without complaint and still be unusable. Two grid tutorials may share a position, in which case the lookup only ever returns the first. A tutorial may carry no actions. The exchange value or the per-battle attribute count may be zero or negative, or a settings block may be absent. Today each of these surfaces only as odd behaviour in game.

Whoever prepares or loads the config should be able to ask it for a readable list of such problems, each saying where it is. Loading, lookups and the stored format must stay as they are.

The lookup walks `gridTutorials` in order and returns the first item whose `pos` equals the argument, or null if the loop ends without a match. That is a reasonable rule for a reader, but it hides a mistake in the data. The comment on `pos` says outright that nothing requires it to be unique, so a second entry with the same position deserializes happily and is then unreachable through the lookup. Nobody is told.

The settings have the same character. `addAttributePerBattleCount` is documented as 0 when the message omits it, so a forgotten field and a deliberate zero look identical after loading. `exchange` is a plain int one level above it in the settings block, and it too sits at 0 when nothing sets it. The UI reads both directly: the battle result panel compares a remaining battle count with the first, and the reward panels format the second into a label. Zero is probably never a meaningful value for either.

Take a list with three entries: index 0 has `pos` 3 and no actions, index 1 has `pos` 5 and two actions, index 2 has `pos` 3 and four actions. Asking for position 3 today returns index 0, so the caller gets an empty action list, and the four actions at index 2 are never seen through that lookup. The data that somebody wrote is all there in memory, yet the only symptom is a tutorial that does not play.

What I want is a method on the config that describes these faults, so I add `FindPveProblems`, returning a list of strings that is empty when nothing is wrong. For the three entries above, with positive settings, it gives "gridTutorials[0] has no tutorialActions" and then "gridTutorials[2] repeats pos 3 of gridTutorials[0], so GetGridTutorialByPos never returns it". Both name the index, which is what a person needs to find the entry in the source data.

The obvious alternative is to change the lookup: return the last match, or merge the actions of all entries that share a position. I reject both. The transcript panel takes `tutorialActions` straight off the result, so a different match would change what players see for configs that are already in use, and merging would have to guess an order that the data does not express. Reporting the clash leaves that decision with whoever owns the data.

Throwing while the config loads is the other tempting route. It would turn a faulty tutorial entry into a client that cannot start, and it would impose a new rule on data that is accepted today. A check that runs only when somebody asks for it costs existing callers nothing. A build step or a loader can decide for itself whether a non-empty list is a warning or a failure.

Each part judges its own fields. `Game`, `GridTutorial` and `PveSetting` each get an internal `AddProblems` that takes the path of the object and the list to append to, and the config passes the path down. That keeps the rule for `addAttributePerBattleCount` next to the property it concerns, and the message still reads "pveSetting.game.addAttributePerBattleCount". Uniqueness of `pos` cannot be judged by one tutorial alone, so that test stays in the config's own method. The helpers are internal because only the outer class and its nested `PveSetting` have reason to call them.

For repeats I keep a dictionary from position to the first index that used it. Only the first index is stored, because the first entry is the one the lookup returns, so a third entry at the same position is also reported against the first and not against the second. The dictionary lives only for the duration of the call. The lookup itself goes on reading the list directly, so the statement at the top that it builds no index remains true.

An untouched config makes the second example. If the message sets neither number, `exchange` and `addAttributePerBattleCount` are both 0, and at present nothing remarks on it. The new method returns two lines for the settings, "pveSetting.exchange is 0, expected a positive number" and the matching one for the battle count. A negative value gives the same wording with its own number. A value of 1 passes, since the test is `<= 0`.

Both settings objects have public setters, so code can assign null to them even though `game` starts out as a new `Game`. The check reports "pveSetting is missing" or "pveSetting.game is missing" and moves on, so that one absent block does not hide the tutorial faults. I do not guard against a null entry inside `gridTutorials`: the lookup already dereferences every item it passes, and deserializing should not produce one.

There are limits I accept. `AddAttribute` and the other contracts without members keep their fields in extension storage, so their contents cannot be judged by name; for a tutorial I can only tell whether it has any actions at all. Nor can I tell which positions ought to have a tutorial, because that depends on the grid. I also leave negative positions alone, as I have no evidence that they are wrong. Whether some live config uses a zero exchange on purpose still has to be checked, though a report alone would not break it.

Nothing about serialization moves, since the new methods carry no protobuf attributes and no field numbers change. Tests should pin the two examples with their exact messages and order, settings first and then tutorials by index. They should also cover three entries sharing one position, a null `game`, a clean config that yields an empty list, and a lookup on duplicated positions that still returns the first entry after the check has run.

@@ -3,7 +3,8 @@
  * block, and grid tutorials that can be looked up by position. Most nested contracts declare no
  * members, so their data lives only in protobuf-net extension storage, which keeps unknown fields
  * and writes them out again unchanged. The lookup here reads the deserialized list directly and
- * builds no index.
+ * builds no index. A separate check, run only on request, lists values that load without error but
+ * are of no use to the game, such as a repeated tutorial position.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,6 +34,40 @@
 		}
 
 		/// <summary>
+		/// Describes the values that load without error but are of no use to the game: missing
+		/// setting blocks, numbers that are not positive, tutorials without actions and tutorials
+		/// hidden behind an earlier one with the same pos. Settings come first, then tutorials in
+		/// list order; the result is empty when nothing is wrong. The config is only read, and the
+		/// contents of memberless contracts cannot be judged.
+		/// </summary>
+		public List<string> FindPveProblems()
+		{
+			var problems = new List<string>();
+
+			if (pveSetting == null)
+				problems.Add("pveSetting is missing");
+			else
+				pveSetting.AddProblems("pveSetting", problems);
+
+			// Keeps the first index per pos, the entry GetGridTutorialByPos returns.
+			var firstIndexByPos = new Dictionary<int, int>();
+			for (int i = 0; i < gridTutorials.Count; i++)
+			{
+				var item = gridTutorials[i];
+				var path = $"gridTutorials[{i}]";
+				item.AddProblems(path, problems);
+
+				int firstIndex;
+				if (firstIndexByPos.TryGetValue(item.pos, out firstIndex))
+					problems.Add($"{path} repeats pos {item.pos} of gridTutorials[{firstIndex}], so GetGridTutorialByPos never returns it");
+				else
+					firstIndexByPos.Add(item.pos, i);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Declares no members: any fields this message carries are kept in extensionObject on read
 		/// and written back on write, but no code can read them by name.
 		/// </summary>
@@ -66,6 +101,15 @@
 			[ProtoMember(1)]
 			public int addAttributePerBattleCount { get; set; }
 
+			/// <summary>
+			/// Appends this block's problems for FindPveProblems; path says where the block sits.
+			/// </summary>
+			internal void AddProblems(string path, List<string> problems)
+			{
+				if (addAttributePerBattleCount <= 0)
+					problems.Add($"{path}.addAttributePerBattleCount is {addAttributePerBattleCount}, expected a positive number");
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -122,7 +166,8 @@
 		public class GridTutorial : IExtensible
 		{
 			/// <summary>
-			/// pos is the lookup key; nothing here requires it to be unique.
+			/// pos is the lookup key; nothing here requires it to be unique, but FindPveProblems
+			/// reports every entry that repeats an earlier one.
 			/// </summary>
 			[ProtoMember(1)]
 			public int pos { get; set; }
@@ -130,6 +175,16 @@
 			public List<GameTutorialAction> tutorialActions { get { return _tutorialActions; } }
 			private readonly List<GameTutorialAction> _tutorialActions = new List<GameTutorialAction>();
 
+			/// <summary>
+			/// Appends the problems one tutorial can show by itself; repeated positions are found
+			/// by FindPveProblems, which sees the whole list.
+			/// </summary>
+			internal void AddProblems(string path, List<string> problems)
+			{
+				if (tutorialActions.Count == 0)
+					problems.Add($"{path} has no tutorialActions");
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -221,6 +276,20 @@
 			public int exchange { get; set; }
 			[ProtoMember(2)]
 			public Game game { get; set; } = new Game();
+
+			/// <summary>
+			/// Appends this block's problems for FindPveProblems, followed by those of game.
+			/// </summary>
+			internal void AddProblems(string path, List<string> problems)
+			{
+				if (exchange <= 0)
+					problems.Add($"{path}.exchange is {exchange}, expected a positive number");
+
+				if (game == null)
+					problems.Add($"{path}.game is missing");
+				else
+					game.AddProblems($"{path}.game", problems);
+			}
 
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
